If the technician badge is scanned a second time while the tool line is selected, the screen submits or queues a transaction whose technician and tool are the same code. Such an obvious double scan should be refused, so that it never reaches the host or the batch.

ValidateAll only checks that the technician and tool lines are non-empty after trimming. Once both hold text, it opens the link if needed, sends the pair or puts a ToolData into Global.batchItems, and resets the lines. The scan handler fills whichever line is selected and then calls ValidateAll. After a technician scan, Tool is selected. If the badge is scanned again by mistake, the same code lands in the tool line and goes straight out. For technician "T100" the record is technician "T100", action "2" and tool "T100". Nothing stops it.

The check belongs in ValidateAll, right after the two empty-line checks. Putting it only in the scan handler would miss text typed by hand, which reaches ValidateAll through ExecuteListItem. Placing it before the connection block means wasConnected is still true and no link has been opened, so returning early needs no disconnect. I use the same trimmed comparison the empty checks use, so "T100" against " T100 " is refused as well. The comparison stays case-sensitive, like the rest of the screen.

On a match I play the existing message beep, clear the tool line, restore its label text exactly as the other resets do, select Tool and return. The technician line stays filled, so the next scan goes into the tool line and completes the pair. For technician "T100" and tool "H1", nothing changes: the pair is sent or batched with action "2" as before. The mode flag and the batch format are untouched, so queued ToolData records and the batch replay elsewhere keep working. A test should pin down that technician "T100" with tool "T100" adds nothing to Global.batchItems and leaves Tool selected with an empty tool line. A following tool "H1" should then produce a record with tool "H1".

Two comments become false and need updating: the header's description of ValidateAll as either selecting an empty line or submitting, and the scan handler's note that a tool scan always submits the pair.

@@ -1,9 +1,10 @@
 /*
  * Runs a barcode screen for checking tools in or out: a technician line and a tool line are filled
- * by scans or typing, and once both hold text the pair is sent to the host or, failing that,
- * queued. Show connects scanner services, hooks ReadLabelEvent and starts a read, and the left
+ * by scans or typing, and once both hold different text the pair is sent to the host or, failing
+ * that, queued. Show connects scanner services, hooks ReadLabelEvent and starts a read, and the left
  * soft key undoes both, so Show must come before any scan is handled. Each scan lands in the
- * selected line and calls ValidateAll, which either selects the first empty line or submits.
+ * selected line and calls ValidateAll, which selects the first empty line, refuses a tool that
+ * matches the technician, or submits.
  * ToolData carries a queued record into Global.batchItems.
  */
 using System;
@@ -172,7 +173,8 @@
 			}
 			
 			// After a technician scan with the tool line empty this only selects Tool; after the
-			// tool scan both lines are full and the pair is submitted.
+			// tool scan both lines are full and the pair is submitted, unless the tool matches the
+			// technician, in which case the tool line is cleared and selected again.
 			ValidateAll();
 
 			Program.scannerServicesClient.BeginReadLabel();
@@ -219,6 +221,17 @@
 
 			if(Tool.EditControl.Text.Trim() == "")
 			{
+				listForm.List.SelectedItem = Tool;
+				return;
+			}
+
+			// A tool equal to the technician is most likely the badge scanned twice, so the tool
+			// line is cleared and reselected with the message beep instead of being sent or batched.
+			if(Tool.EditControl.Text.Trim() == Technician.EditControl.Text.Trim())
+			{
+				Utils.Beep(Utils.BeepType.Message);
+				Tool.EditControl.Text = "";
+				Tool.Text = Properties.Resources.strToolNumber + "\t";
 				listForm.List.SelectedItem = Tool;
 				return;
 			}
